When a new prescription fails validation, the user learns only the first thing that is missing, so a message lacking its prescriber and its patient has to be corrected and retried once per gap. A rejected social security number is worse: the text says it is invalid but never why. One failed check should name everything wrong, in a steady order. Texts for a single missing part stay as they are, the social security text keeps its present opening and does not repeat the number, and what passes or fails does not change.

ValidateNewRX keeps one string, missing, and fills it from an if and else-if chain. The first branch that matches wins: an empty message, then the pharmacy and its NCPDPID attribute, then the prescriber, then the patient. Once one branch is taken, the later ones are never evaluated, so whatever else the message lacks stays unknown to whoever reads msg.

ValidatePatientSSN has the opposite shape with the same effect. It strips dashes and spaces, then tests length, digits and the all-zero value in a single condition, and every failure yields the same sentence. A number left blank, one with a digit dropped and one with a letter typed into it all read the same, although the fix for each is different. The method knows the reason at the moment it decides, and throws it away.

The three content checks of a new prescription do not depend on one another. Whether a prescriber element exists has nothing to do with the pharmacy's attribute. Only the null message is different in kind, because nothing can be looked up in it. So the right structure is a list of problems: a null message adds its one text, and otherwise each of the three checks runs on its own and adds its text when it fails. The method succeeds when the list is empty.

I considered keeping the string and appending to it in each branch, but that scatters the separator logic over every check. Returning the list to callers would be cleaner in the abstract, yet both methods already report through a ref string, and the e-prescribing code calls them that way with the same msgOut variable. Keeping the signatures and joining the list at the end costs the callers nothing and keeps the boolean result as it is.

Take a message whose pharmacy element has no NCPDPID and which has neither a prescriber nor a patient. Today msg becomes "Pharmacy's NCPDP ID is required" and the other two gaps only surface on later attempts. With the list, msg becomes "Pharmacy's NCPDP ID is required; Prescriber is required; Patient is required". If only the patient is absent, joining a single entry gives "Patient is required", exactly the text produced now. The same holds for a null message, which still says "The prescription message is empty" and nothing more.

For the social security number I want a small private method that takes the stripped text and returns its problems, since there are more cases here and the public method should stay short. An empty text gets "it is missing" and stops there, because adding a complaint about the count would be noise. Otherwise it counts the digits once and uses that count for two questions: whether any other characters are present, and whether there are nine digits.

The accepted set must not move, so I check the equivalence. The present condition demands a length of nine, all digits, and not nine zeros. In the new form, no stray characters means the digit count equals the length, and a digit count of nine then means the length is nine. The zero comparison is kept as it stands. I also keep char.IsDigit as the test for a digit, so the question of what counts as one is answered just as before. Anything that passes now passes afterwards, and anything refused now has at least one problem to report.

With "12-34A" the stripped text is "1234A", five characters of which four are digits. Today msg is only "Patient's social security number is invalid". Afterwards it is "Patient's social security number is invalid: it has characters other than digits, dashes and spaces; it must have nine digits but has 4". A value such as "123456789A" is interesting because its digit count is nine although its length is ten; it reports only the stray character, which is the one thing the user has to remove.

I keep the present sentence as the opening of the social security text, so a reader still sees the familiar wording first. The full text does change for every failure, though, and any code that compares it for equality would notice. That is probably nobody, but it deserves a search before the work is merged. The reasons describe the fault and never quote the value, since a message of this kind may well end up in a place where a patient's number does not belong.

The combined texts are also longer than the single ones. The worst case for a prescription is the three short sentences joined above, and the worst for the number is the two reasons in the last example, so the growth is bounded. If msgOut is written to a column of limited width, that width still has to be checked. The semicolon as separator is safe to read because none of the individual texts contains one.

Some things I leave alone on purpose. The pharmacy test keeps string.IsNullOrEmpty, and an element that exists but holds nothing still counts as present, because tightening either would refuse messages that go through today. The status stays the failed-validation one whatever the number of problems, and neither ref argument is touched on success. The list needs System.Collections.Generic, which the file does not import yet, and both summaries should say that every problem is named.

Tests should pin the single-gap texts of ValidateNewRX word for word, the three-gap text with its order, and the null message. For the number they should cover null, only dashes and spaces, eight digits, ten digits, a letter among eight digits, nine zeros, and a valid number with and without dashes. Each accepted case should also assert that msg keeps the value it came in with, and the ValidateNewRX success case should do the same for eRxStatusUid, since callers hand both in by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,48 +36,54 @@
 
         /// <summary>
         /// A new prescription's message needs its pharmacy (with an NCPDP id), its prescriber and its patient.
-        /// On failure msg says what is missing and eRxStatusUid is the failed-validation status.
+        /// On failure msg names everything that is missing, in that order and separated by semicolons,
+        /// and eRxStatusUid is the failed-validation status.
         /// </summary>
         public bool ValidateNewRX(XmlElement newRx, ref string eRxStatusUid, ref string msg)
         {
-            string missing = null;
-            XmlElement pharmacy = newRx == null ? null : newRx.SelectSingleNode("pharmacy") as XmlElement;
+            var problems = new List<string>();
             if (newRx == null)
             {
-                missing = "The prescription message is empty";
+                problems.Add("The prescription message is empty");
             }
-            else if (pharmacy == null || string.IsNullOrEmpty(pharmacy.GetAttribute("NCPDPID")))
+            else
             {
-                missing = "Pharmacy's NCPDP ID is required";
+                XmlElement pharmacy = newRx.SelectSingleNode("pharmacy") as XmlElement;
+                if (pharmacy == null || string.IsNullOrEmpty(pharmacy.GetAttribute("NCPDPID")))
+                {
+                    problems.Add("Pharmacy's NCPDP ID is required");
+                }
+                if (newRx.SelectSingleNode("prescriber") == null)
+                {
+                    problems.Add("Prescriber is required");
+                }
+                if (newRx.SelectSingleNode("patient") == null)
+                {
+                    problems.Add("Patient is required");
+                }
             }
-            else if (newRx.SelectSingleNode("prescriber") == null)
-            {
-                missing = "Prescriber is required";
-            }
-            else if (newRx.SelectSingleNode("patient") == null)
-            {
-                missing = "Patient is required";
-            }
-            if (missing == null)
+            if (problems.Count == 0)
             {
                 return true;
             }
-            msg = missing;
+            msg = string.Join("; ", problems);
             eRxStatusUid = SystemGuid.eRxFailedValidationStatusUid.ToString();
             return false;
         }
 
         /// <summary>
         /// A social security number must have nine digits (dashes and spaces aside) and may not be all zeros.
+        /// On failure msg names everything that is wrong with it, without repeating the number.
         /// </summary>
         public bool ValidatePatientSSN(string ssn, ref string msg)
         {
             string digits = new string((ssn ?? "").Where(c => c != '-' && c != ' ').ToArray());
-            if (digits.Length == 9 && digits.All(char.IsDigit) && digits != "000000000")
+            List<string> problems = FindSSNProblems(digits);
+            if (problems.Count == 0)
             {
                 return true;
             }
-            msg = "Patient's social security number is invalid";
+            msg = "Patient's social security number is invalid: " + string.Join("; ", problems);
             return false;
         }
 
@@ -99,6 +106,31 @@
             objectContext.DbDataStore.FetchDataSet("eRx_RetrieveEligibility", "@PatientUid", patientUid, "@ProviderUid", providerUid, "@UserUid", userUid).Dispose();
         }
 
+        /// <summary>What is wrong with a social security number already stripped of dashes and spaces; empty when it is valid.</summary>
+        private static List<string> FindSSNProblems(string characters)
+        {
+            var problems = new List<string>();
+            if (characters.Length == 0)
+            {
+                problems.Add("it is missing");
+                return problems;
+            }
+            int digitCount = characters.Count(char.IsDigit);
+            if (digitCount != characters.Length)
+            {
+                problems.Add("it has characters other than digits, dashes and spaces");
+            }
+            if (digitCount != 9)
+            {
+                problems.Add("it must have nine digits but has " + digitCount);
+            }
+            if (characters == "000000000")
+            {
+                problems.Add("it is all zeros");
+            }
+            return problems;
+        }
+
         private static void SetPart(XElement element, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
